The wait dialog cannot be created when its decorative picture cannot be read from the resources. The error leaves the constructor, so the user never sees the please-wait message, and the code that wanted to show it fails over a detail of appearance. If the picture entry has no value, the box simply stays blank and nobody learns why.

The dialog should always open with its message. When the picture is missing, damaged or not an image, show the standard information icon undistorted and write the reason to the trace output. A usable picture should appear as it does today.

The picture is loaded inside InitializeComponent: a ResourceManager is built for typeof(WaitRequestDialog), and the result of GetObject("pictureBox1.Image") is cast to System.Drawing.Image and assigned to pictureBox1. The constructor calls InitializeComponent with nothing around it. Whatever goes wrong while reading that one entry therefore leaves the constructor, and the caller has no dialog object at all.

That is out of proportion. The dialog exists to tell the user that a request is being processed, and the picture contributes nothing to that message. A failure in the decoration should cost the decoration and nothing else. The callers gain most from this, because they create the dialog while they are busy with some other work, such as a payment wizard or a client request, and that work should not break off here.

There are several distinct ways for the load to fail. With no resources for the type, GetObject throws MissingManifestResourceException. With an entry of another type, the cast throws InvalidCastException. With an entry that is absent or null, GetObject returns null, the cast lets it pass, and the box is blank without any hint. The last case is not a crash, but it is the same fault and deserves the same answer.

A damaged image is the awkward one. System.Drawing can hand back an Image object whose data turned out to be unusable, and the error then appears only when something asks the object for its properties, possibly during painting. So a successful GetObject is not enough evidence for me. I read the width and height while still inside the try, which makes such an object fail at a point where I can still choose a replacement.

The obvious small fix is a try around the two statements where they stand. I don't want that, because InitializeComponent belongs to the forms designer, which expects plain assignments there and may rewrite the method. Wrapping the whole InitializeComponent call in the constructor is worse: an error halfway through would leave the label and the form settings unset, and the result would be a half-built window. Loading the picture in its own step after InitializeComponent keeps the layout complete whatever the picture does.

This has one cost. Since the designer no longer sees an assignment to pictureBox1.Image, it will probably drop the entry from the resource file if somebody saves the form in the designer. I accept that, because the outcome is then the information icon plus a trace line naming the entry, and not a failure. A comment at the constant says that the entry is read by hand, so a maintainer has a chance to notice. The key itself stays "pictureBox1.Image", so the existing resource entry keeps working unchanged.

I catch System.Exception, which I normally avoid. Here the guarded block does one thing, reading one picture, and the right response is the same for every cause. A list of specific types would be fragile too: resource reading and deserialisation throw various types, and System.Drawing is known to report a bad image format as OutOfMemoryException. The block returns the reason as text, so the cause isn't lost by catching broadly.

For the replacement I use SystemIcons.Information, since it comes with the platform and needs no resource of ours. The picture box is 40 by 32, while the icon is normally 32 by 32, so filling the box would widen it. Setting SizeMode to CenterImage in the fallback case keeps its proportions. In the normal case I leave SizeMode alone, so a good picture goes into the same box with the same settings as before.

ToBitmap creates a new bitmap which belongs to the dialog, and a PictureBox does not dispose the image it is given. The wireless client calls Dispose on its wait dialog, so that is the right place to release it. I do so after base.Dispose, when the picture box has been torn down and can no longer touch the bitmap. Only the fallback is tracked this way; the ownership of the resource picture is not part of this problem, and I leave it as it is.

Take a build whose resources for the dialog are missing. Today GetObject throws, the constructor fails and no window appears. With the new code LoadWaitImage returns null with a reason starting "MissingManifestResourceException: ", the trace output names 'pictureBox1.Image' together with that reason, and the constructor finishes with the centred icon. Take instead an entry that holds a string. Today the cast throws InvalidCastException; afterwards the reason reads "the resource is of type System.String and not an image", and the dialog opens in the same way.

The reason goes to System.Diagnostics.Trace and not into a message box. A box would interrupt the user over something they can't repair, and it would compete with the very window that is about to open. Trace needs no setup by the callers, and the constructor keeps its signature, so existing code compiles and creates the dialog as it did.

A test should pin down that the constructor succeeds and pictureBox1 has an image both with a good entry and with none, and that SizeMode becomes CenterImage only in the second case. A null entry, an entry of the wrong type and a damaged picture should each lead to the icon and exactly one trace line from the dialog. Disposing the dialog twice after a fallback should also be harmless, which is why the field is cleared once the bitmap has been released.

@@ -17,6 +17,18 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lbDialogMessage;
+
+        /// <summary>
+        /// Name of the resource entry with the picture. It is read in LoadWaitImage and not in
+        /// the designer code, so the entry has to be kept in the resource file by hand.
+        /// </summary>
+        private const string WaitImageResource = "pictureBox1.Image";
+
+        /// <summary>
+        /// Icon shown when the picture cannot be loaded, otherwise null. The dialog disposes it.
+        /// </summary>
+        private System.Drawing.Image fallbackImage;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -28,6 +40,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Loading the picture can fail, which must not keep the dialog from opening.
+			ShowWaitImage();
 		}
 
 		/// <summary>
@@ -44,6 +59,13 @@
             }
 
             base.Dispose( disposing );
+
+            // Released last, when the picture box does not use it any more.
+            if (disposing && fallbackImage != null)
+            {
+                fallbackImage.Dispose();
+                fallbackImage = null;
+            }
 		}
 
 		#region Windows Form Designer generated code
@@ -53,7 +75,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(WaitRequestDialog));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbDialogMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -61,7 +82,6 @@
             // pictureBox1
             // 
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.pictureBox1.Image = ((System.Drawing.Image)(manager.GetObject("pictureBox1.Image")));
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(40, 32);
@@ -101,6 +121,61 @@
 		#endregion
 
         /// <summary>
+        /// Puts the picture into the picture box, or the standard information icon when the
+        /// picture cannot be loaded.
+        /// </summary>
+        private void ShowWaitImage()
+        {
+            string problem;
+            System.Drawing.Image image = LoadWaitImage(out problem);
+
+            if (image == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "The wait dialog shows a standard icon because its picture '{0}' cannot be loaded: {1}",
+                    WaitImageResource, problem));
+
+                // Centered, because stretching to the size of the box would distort the icon.
+                fallbackImage = System.Drawing.SystemIcons.Information.ToBitmap();
+                pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                image = fallbackImage;
+            }
+
+            pictureBox1.Image = image;
+        }
+
+        /// <summary>
+        /// Reads the picture from the resources. Returns null and the reason in problem when
+        /// there is no usable picture.
+        /// </summary>
+        private static System.Drawing.Image LoadWaitImage(out string problem)
+        {
+            problem = null;
+
+            try
+            {
+                System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(WaitRequestDialog));
+                object resource = manager.GetObject(WaitImageResource);
+                System.Drawing.Image image = resource as System.Drawing.Image;
+
+                if (resource == null)
+                    problem = "the resource does not exist or has no value";
+                else if (image == null)
+                    problem = "the resource is of type " + resource.GetType().FullName + " and not an image";
+                // A damaged image may fail only when it is used, so its size is read here.
+                else if (image.Width == 0 || image.Height == 0)
+                    problem = "the image is empty";
+
+                return problem == null ? image : null;
+            }
+            catch (System.Exception ex)
+            {
+                problem = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// keyData holds the key code plus modifier flags, and masking with Keys.KeyCode isolates
         /// the key. Alt+F4 (F4 combined with Alt) therefore returns true as handled and is not
         /// passed on, so it does not close the dialog.
